When a clustered disk holds more than one volume, the cluster details always describe its first partition, or its first Cluster Shared Volume, even if the host disk passed in already names a different volume. Callers then get a drive path and volume belonging to something else on the same disk.

Report the volume the host disk names, by volume path or failing that by drive path, for ordinary partitions and shared volumes alike. If neither matches, prefer the first partition that has a drive path, then the first partition; shared volumes still fall back to the first one.

GetClusterDiskInfo starts its result as a copy of the host disk and then fills in what the cluster knows. For the drive path and volume it looks only at partitionInfo[0], and for a Cluster Shared Volume SetCsvInfo looks only at csvVolumeInfo[0]. The index is fixed in both places, so nothing the host disk says about itself influences which volume is reported.

That is harmless while a disk carries a single volume. With two or more it is wrong in an awkward way: the copy probably brings the host's own HostVolume and HostDrivePath into the result, and the partition step then replaces them with the first partition's values. The answer looks complete and plausible, yet it can describe a neighbour of the volume the caller asked about.

Take a disk with two partitions, the first with device name E: and volume GUID aaaa, the second with F: and bbbb, and a host disk whose HostVolume is \\?\Volume{bbbb}\. The present lines set HostDrivePath to E: and HostVolume to \\?\Volume{aaaa}\. With the new lines the volume path is found at index 1, so the result says F: and \\?\Volume{bbbb}\, which is what the host disk named to begin with.

The information needed for the choice is already at hand, but it has to be saved in time. I take hostVolume and hostDrivePath from the result right after CopyTo, because by the time the shared volume step runs the partition step has already overwritten both fields. Reading them from the result rather than from hostDisk also relies only on members this code already uses on ClusterDiskResource. If the host disk carries no such values, they are simply null and the fallback applies.

I considered returning one result per volume instead. That would be more complete, but GetClusterDiskInfo returns a single ClusterDiskResource and its callers take it as one object, so it would mean a second public method that nobody calls yet. Choosing the right volume inside the existing method helps every present caller without asking anything of them.

The order of preference matters. The volume path comes first because its GUID identifies a volume, whereas a drive path is only where it happens to be mounted. The drive path comes second, for a host disk that knows its letter but not its volume. If the two disagree, the volume path wins, and I want that written down in the comments rather than left to be guessed.

When neither matches, plain partition 0 is a poor default if it has no drive path. Suppose the first partition has an empty device name, the second has F:, and the host disk names nothing. Today HostDrivePath becomes the empty text. Preferring the first partition that has a drive path gives F: and its matching volume. Only if no partition has a drive path does index 0 stand, so the common single-partition disk gets the same answer as before.

The comparison needs a little tolerance. Windows paths are not case sensitive, and a drive may be written E: on one side and E:\ on the other, so IndexOfPath trims trailing backslashes and compares with OrdinalIgnoreCase. A wanted path that is null, empty or nothing but backslashes must never match, or it would pair up with a partition that has no device name. Checking the length after trimming covers all three.

Shared volumes follow the same idea with one complication. The drive path of such a volume is built from the SharedVolumesRoot property and the friendly name, so comparing drive paths requires reading a cluster property, and that read may throw. At present HostVolumeIsCsv and HostVolume are both set before the property is read, so a failure still leaves a shared volume's name in the result, since the call sits inside the try in GetClusterDiskInfo.

I want to keep that. The volume path is therefore matched first, and HostVolume is set from the match, or from the first shared volume if there is none, before the root is read. Only when the volume path found nothing are the full drive paths built and compared, and HostVolume is then set again to the volume finally chosen. This is slightly longer than one shared chooser for both cases, but it does not make the volume name depend on a property it does not need.

With a root of C:\ClusterStorage and friendly names Volume1 and Volume2, a host disk whose HostDrivePath is C:\ClusterStorage\Volume2\ and whose HostVolume is unset gets Volume1 today. Under the new lines the volume lookup yields -1, the drive path lookup yields 1 despite the trailing backslash, and both HostVolume and HostDrivePath describe Volume2. A host disk that names neither still gets Volume1.

For the structure, I move the partition step into SetPartitionInfo beside SetCsvInfo, so that GetClusterDiskInfo keeps reading as a sequence of steps. The fallback order lives in ChooseVolume, which works on plain lists of text, and both steps share IndexOfPath. A disk with no partitions still leaves the two fields as they were copied. The shared volume step continues to run after the partition step and to override it, so the comment above that call remains true.

One thing I deliberately leave alone: when the matched partition has no device name, HostDrivePath still becomes whatever the cluster reports, even if the host disk had a path of its own. The cluster is the source for these fields today, and mixing the two sources within one result is a separate decision. The opening comment and a summary on GetClusterDiskInfo should state the selection rule, because it is now part of what a caller can rely on.

Tests should pin the choice rather than the cluster access. The cases worth having are a volume match on the second partition, a drive path match differing only in case and trailing backslash, a conflict that the volume path wins, a first partition without a drive path, and a host disk that names nothing. The shared volume step deserves the same matching cases plus the default to the first volume. Calls that get null today because the cluster is unreachable, as with a bare signature of 42, should go on getting null, since the selection only begins once a result exists.

@@ -3,7 +3,8 @@
  * reports that resource's name, owner node, group and volume paths. Initialize opens the cluster
  * once and caches its disk resources; every public method calls it first and gives an empty or
  * null answer if it fails. GetClusterDiskInfo uses FindDisk to match on the MBR signature or GPT
- * GUID, then adds status, partition and Cluster Shared Volume details.
+ * GUID, then adds status and the details of one partition or Cluster Shared Volume: the one the
+ * host disk itself names, if the cluster disk has it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
             return _cluster.GetNodeNames();
         }
 
+        /// <summary>
+        /// Describes the cluster disk that matches the host disk. When that disk holds several
+        /// volumes, the one reported is the one the host disk names by its volume path, or failing
+        /// that by its drive path.
+        /// </summary>
         public ClusterDiskResource GetClusterDiskInfo(DiskResource hostDisk)
         {
             // A disk with neither an MBR signature nor a GPT GUID cannot be matched, so it gets
@@ -80,6 +86,11 @@
             // only when no cluster disk matches.
             hostDisk.CopyTo(result);
 
+            // Kept aside because both fields are overwritten below, while the host's own values
+            // decide which volume of the cluster disk is reported.
+            string hostVolume = result.HostVolume;
+            string hostDrivePath = result.HostDrivePath;
+
             Resource diskResource = null;
             Resource.DiskInfo diskInfo = null;
 
@@ -97,15 +108,10 @@
                 result.ClusterNode = diskStatus.NodeName;
                 result.ClusterGroup = diskStatus.GroupName;
 
-                // Only the first partition is used for the drive path and volume.
-                if (diskInfo.partitionInfo.Count > 0)
-                {
-                    result.HostDrivePath = diskInfo.partitionInfo[0].szDeviceName;
-                    result.HostVolume = @"\\?\Volume{" + diskInfo.partitionInfo[0].VolumeGuid + @"}\";
-                }
+                SetPartitionInfo(result, diskInfo, hostVolume, hostDrivePath);
                 // For a Cluster Shared Volume this overwrites the HostVolume and HostDrivePath set
                 // above.
-                SetCsvInfo(result, diskResource);
+                SetCsvInfo(result, diskResource, hostVolume, hostDrivePath);
             }
             catch (Exception e)
             {
@@ -115,16 +121,54 @@
             return result;
         }
 
-        private void SetCsvInfo(ClusterDiskResource result, Resource diskResource)
+        private static void SetPartitionInfo(ClusterDiskResource result, Resource.DiskInfo diskInfo, string hostVolume, string hostDrivePath)
+        {
+            // Without partitions the values copied from the host disk are left as they are.
+            if (diskInfo.partitionInfo.Count == 0)
+                return;
+
+            var volumes = new List<string>();
+            var drivePaths = new List<string>();
+            for (int i = 0; i < diskInfo.partitionInfo.Count; i++)
+            {
+                volumes.Add(@"\\?\Volume{" + diskInfo.partitionInfo[i].VolumeGuid + @"}\");
+                drivePaths.Add(diskInfo.partitionInfo[i].szDeviceName);
+            }
+
+            int index = ChooseVolume(volumes, drivePaths, hostVolume, hostDrivePath);
+            result.HostDrivePath = drivePaths[index];
+            result.HostVolume = volumes[index];
+        }
+
+        private void SetCsvInfo(ClusterDiskResource result, Resource diskResource, string hostVolume, string hostDrivePath)
         {
             var csvVolumeInfo = diskResource.GetCsvInfo();
             if (csvVolumeInfo != null && csvVolumeInfo.Count > 0)
             {
                 result.HostVolumeIsCsv = true;
-                result.HostVolume = csvVolumeInfo[0].szVolumeName;
+                var volumes = new List<string>();
+                for (int i = 0; i < csvVolumeInfo.Count; i++)
+                    volumes.Add(csvVolumeInfo[i].szVolumeName);
+
+                // Set before the cluster properties are read, so that a volume is reported even if
+                // reading them fails.
+                int index = IndexOfPath(volumes, hostVolume);
+                result.HostVolume = volumes[Math.Max(index, 0)];
+
                 // For example, a SharedVolumesRoot of C:\ClusterStorage and a friendly name of
                 // Volume1 give C:\ClusterStorage\Volume1.
-                result.HostDrivePath = _cluster.GetReadOnlyCommonProperties()["SharedVolumesRoot"].ToString() + @"\" + csvVolumeInfo[0].szVolumeFriendlyName;
+                string root = _cluster.GetReadOnlyCommonProperties()["SharedVolumesRoot"].ToString() + @"\";
+                if (index < 0)
+                {
+                    var drivePaths = new List<string>();
+                    for (int i = 0; i < csvVolumeInfo.Count; i++)
+                        drivePaths.Add(root + csvVolumeInfo[i].szVolumeFriendlyName);
+
+                    // The first shared volume is used when the host disk names none of them.
+                    index = Math.Max(IndexOfPath(drivePaths, hostDrivePath), 0);
+                    result.HostVolume = volumes[index];
+                }
+                result.HostDrivePath = root + csvVolumeInfo[index].szVolumeFriendlyName;
             }
         }
 
@@ -153,5 +197,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the index of the volume to report. Both lists describe the same volumes in the
+        /// same order and hold at least one entry.
+        /// </summary>
+        private static int ChooseVolume(IList<string> volumes, IList<string> drivePaths, string hostVolume, string hostDrivePath)
+        {
+            // The volume path identifies a volume, the drive path only says where it is mounted,
+            // so the volume path wins if the two disagree.
+            int index = IndexOfPath(volumes, hostVolume);
+            if (index < 0)
+                index = IndexOfPath(drivePaths, hostDrivePath);
+            if (index >= 0)
+                return index;
+
+            // The host disk names none of them: prefer a volume that can be reached by a path.
+            for (int i = 0; i < drivePaths.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(drivePaths[i]))
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds a path regardless of case and trailing backslashes, so E: matches e:\. Gives -1
+        /// when the path is missing or not in the list.
+        /// </summary>
+        private static int IndexOfPath(IList<string> paths, string wanted)
+        {
+            string trimmed = (wanted ?? string.Empty).TrimEnd('\\');
+            if (trimmed.Length == 0)
+                return -1;
+
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (paths[i] != null &&
+                    string.Equals(paths[i].TrimEnd('\\'), trimmed, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
